Popups opened from a button in the diagram's property editors are always placed directly to the right of that button. When the button sits near the right or lower edge of the screen, part of the popup ends up off screen, and the user has to drag it back before using it. Such a popup should open on the left of the button when there is no room on the right, and should move up when it would run past the bottom. Where it already fits, or has no size set in advance, its position should stay as it is.

GetDialogPositionRelativeToRightOfButton takes the window that is about to open and the button that opens it, but it only ever looks at the button. It converts the button's top right corner to screen coordinates, scales that to device independent units where a composition target exists, and returns the result. The window argument is never read, so neither the popup's size nor the edge of the screen has any influence on the answer.

That is a real gap for property editors, which tend to sit along the side of a window, where the space to the right of a button is smallest. Take a work area from 0 to 1920 across and 0 to 1040 down, a button spanning 1700 to 1800 with its top at 900, and a popup 300 wide and 400 high. Today the method returns 1800, 900. The popup then reaches to 2100 across and 1300 down, so on a single screen most of it is out of reach.

The method is the right place to solve this. Editors such as ConnectionAction_commonAttributes and the popup for selecting several reports already call it with both the window and the button, so the signature carries everything needed. Correcting each caller separately would repeat the same arithmetic, and an extra overload would leave the existing calls with the old placement. I keep the name, the parameters and the return type, and only the returned point differs when the popup does not fit.

Across the screen I try three positions in order. If the button's right edge plus the width stays within the area, the result is the right edge, exactly as now. Otherwise, if the button's left edge minus the width is still inside, the popup goes there, so it touches the button without covering it. If neither side has room, it is pushed against the right end of the area, but never further left than the area's start, since the left part of a dialog is the more useful one to keep in sight.

Down the screen there is no second side to try, so the popup simply moves up until its lower edge meets the area's bottom, and no higher than the area's top. In the example the horizontal result is 1700 minus 300, which is 1400, and the vertical result is 1040 minus 400, which is 640. With the button spanning 500 to 600 and its top at 200, both checks pass and the answer is 600, 200, the same as the present lines give.

The size has to come from what the window asks for, because this position is worked out before the dialog is on screen. Width and Height are NaN when nobody has set them, and I limit them by the window's own minimum and maximum so that a declared width below MinWidth is not taken at face value. Math.Min and Math.Max both pass NaN through, so an unset size arrives as NaN at the fitting step, which then leaves that axis alone. Guessing a size from MinWidth instead could put a larger popup on top of the button when it goes left.

For the area I use SystemParameters.WorkArea when it contains the button's corner, since it leaves out the taskbar. It only describes the primary monitor, though, so for a button elsewhere I fall back to the virtual screen, which spans all monitors. That is coarser: on a second monitor the popup can still cross into a third or lie under a taskbar there. Exact bounds per monitor would need native calls or another UI library, which is a lot for a placement helper. Both sources are in device independent units, like the converted button position.

One visible consequence concerns a button near the right edge of the primary monitor with another monitor beside it. Today the popup opens across the border or on the neighbour; now it turns to the left and stays on the screen where the user clicked. I consider that the better outcome, and it follows from wanting the whole popup next to the button.

Because the left edge of the button is now needed as well as the right one, the conversion to screen units moves into a small private helper that takes a point relative to the button. The calculation itself stays the same, including the fallback to raw screen coordinates when there is no composition target. The summary comment has to say more than "just right of the button", and it should state that only a size set beforehand counts. Math also requires the System namespace.

Tests should pin down an unchanged point when the popup fits, including an exact fit at the right edge, the switch to the left, the case with no room on either side, the move upwards, and an unset width or height. A popup taller than the area should start at its top. It still has to be checked that the popups set their size on the window itself; one that sizes to its content probably keeps today's placement.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -101,13 +102,59 @@
         protected void EditReport(object sender, string reportId) => _listProvider?.ShowRecord(ReportTableID, reportId);
 
         /// <summary>
-        /// The screen position (in device independent units) just right of the button's top edge.
+        /// The screen position (in device independent units) just right of the button's top edge. A window
+        /// that does not fit there goes to the left of the button, and it moves up as far as needed to
+        /// stay above the lower edge of the screen. Only a width or height set on the window beforehand
+        /// is considered; without one the window stays at the button in that direction.
         /// </summary>
         public static Point GetDialogPositionRelativeToRightOfButton(Window window, Button button)
         {
-            var screen = button.PointToScreen(new Point(button.ActualWidth, 0));
+            var topRight = GetScreenPosition(button, new Point(button.ActualWidth, 0));
+            var left = GetScreenPosition(button, new Point(0, 0)).X;
+            var area = GetScreenAreaAround(topRight);
+            var width = GetRequestedSize(window.Width, window.MinWidth, window.MaxWidth);
+            var height = GetRequestedSize(window.Height, window.MinHeight, window.MaxHeight);
+            return new Point(FitBesideButton(left, topRight.X, width, area), FitVertically(topRight.Y, height, area));
+        }
+
+        /// <summary>
+        /// The screen position (in device independent units) of a point relative to the button.
+        /// </summary>
+        private static Point GetScreenPosition(Button button, Point position)
+        {
+            var screen = button.PointToScreen(position);
             var source = PresentationSource.FromVisual(button);
             return source?.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.Transform(screen) : screen;
+        }
+
+        /// <summary>
+        /// The work area of the primary screen if the position lies on it, otherwise the area of all screens.
+        /// </summary>
+        private static Rect GetScreenAreaAround(Point position)
+        {
+            var workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(position)) return workArea;
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// The size within its limits; a size that is not set (NaN) stays NaN.
+        /// </summary>
+        private static double GetRequestedSize(double size, double min, double max) => Math.Max(min, Math.Min(size, max));
+
+        private static double FitBesideButton(double buttonLeft, double buttonRight, double width, Rect area)
+        {
+            if (double.IsNaN(width) || buttonRight + width <= area.Right) return buttonRight;
+            if (buttonLeft - width >= area.Left) return buttonLeft - width;
+            // No room on either side: keep the window's left part visible.
+            return Math.Max(area.Left, area.Right - width);
+        }
+
+        private static double FitVertically(double top, double height, Rect area)
+        {
+            if (double.IsNaN(height) || top + height <= area.Bottom) return top;
+            return Math.Max(area.Top, area.Bottom - height);
         }
     }
 
